When an admin submits a new server configuration, the server saves and broadcasts it but never tells that admin in chat that it was accepted, or what it altered. A stale or partial submission can therefore overwrite settings unnoticed.

After a successful save, the sender should get one chat message listing the settings that differ from the previously saved configuration, with old and new values for simple settings and just the name for lists and nested ones. It should also say when nothing changed. If no earlier configuration can be read, a plain confirmation is enough. Saving and broadcasting must work as before.

On the success path, OnServerReceivedConfig assigns the received object to Core.ConfigServer, writes it with ModConfig.WriteConfig, and then sends three broadcasts: the original packet, the AffectPlayer value and the selected server fields. After the last broadcast the method ends. None of these steps addresses the player who submitted the config, although that player is available as a parameter. A successful save therefore produces no chat message from the server, and the admin has to infer the result from how the game behaves.

This matters because the handler replaces the whole config. If the admin's client holds older values, or if the JSON omits a setting so that ConfigServer probably falls back to its default, the stored value is overwritten together with the intended change. A bare "saved" message would confirm delivery but would not reveal that. Naming the settings that differ makes an accidental overwrite visible immediately, while the admin still remembers what they meant to change.

The first question is what to compare against. The value of Core.ConfigServer just before the assignment looks obvious, but it is a static member, and in single player the client and the server share one process. A settings screen probably edits that same object before sending it, in which case the old and new values would already match and the message would wrongly report no changes. The file on disk does not have this problem, because it holds the last config that was actually saved. I therefore read Footprints-Server.json immediately before WriteConfig overwrites it. The file name is then needed twice, so it moves into a constant with the same value.

Reading goes through LoadModConfig on Core.sApi, which looks in the game's mod config folder. WriteConfig probably stores the file in that folder too, and that still has to be checked. If it does not, LoadModConfig finds no file and returns null, and the admin gets only the plain confirmation. A damaged file can make the read throw, and today such a file would simply be overwritten by the new config. The report is a convenience and must not block that repair, so ReadSavedConfig catches the exception and also returns null.

For the comparison I convert both ConfigServer objects to JObject and walk the properties of the new one. The alternative is to compare fields by hand, as the last broadcast does when it copies four of them, but such a list would miss every setting that nobody remembers to add. Going through ConfigServer on both sides also normalises the values: a number written as 30 in the file and 30.0 in the packet becomes the same typed value, so formatting differences do not count as changes. JToken.DeepEquals handles nested values and ignores key order inside objects, but it does respect order in arrays, so a reordered list counts as changed.

Suppose the saved PlayerFootprintLifespan is 30, the packet carries 60, the setting is an integer and everything else matches. At present the file is written, the three broadcasts go out, and the sender gets no message from this handler. With the change the same things happen, and then the sender reads "Footprints server config saved. Changed: PlayerFootprintLifespan from 30 to 60." If the admin submits the same config again, the message is "Footprints server config saved, no settings changed."

Simple values are printed with ToString(Formatting.None), which gives JSON notation and does not depend on the server's culture. If either side is a list or a nested object, only the setting's name appears, because SurfaceMaterials is probably a collection and its full contents could fill the chat window. I still save and broadcast when nothing differs: the task concerns feedback, and a repeated submission may be a deliberate way to push the config to all clients again.

The message goes out last, so it is sent only if the write and all three broadcasts have returned without throwing. It goes only to the sender, in the current chat group, as a notification. I use SendMessage with English text, because a localised message would need new language entries outside this class. Core registers OnServerReceivedConfig as the message handler for the packet type, and since neither its signature nor the packet changes, that registration keeps working and the network format stays as it is.

A test should submit a config with one changed number and check that exactly that setting is reported, with both values. Further cases should cover an identical config, a changed SurfaceMaterials that is reported by name only, a missing file and a file with broken JSON. The last two must still end with the new config written and the plain confirmation sent. A single-player check is also worthwhile, since that is where a comparison against Core.ConfigServer would probably go wrong. The header comment describes the server's steps in order, so it has to mention the report as well.

@@ -3,11 +3,14 @@
  * network channel. A client that receives it replaces both its live and original server configs. A
  * server that receives it first checks the sender's controlserver privilege. It then saves the
  * config to disk, rebroadcasts the same packet to every client and pushes selected fields on the
- * player-footprint and server-config channels.
+ * player-footprint and server-config channels. Finally it tells the sender which settings differ
+ * from the previously saved config.
  */
 using Footprints.src.Config;
 using Footprints.src.configs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using ProtoBuf;
 using Footprints.src.behaviors.server;
 using Footprints.src.behaviors.client;
@@ -23,6 +26,7 @@
 {
     
     public static readonly string Channel = "footprints_config";
+    private const string ConfigFile = "Footprints-Server.json";
     public static IServerNetworkChannel? serverChannel;
     public static IClientNetworkChannel? clientChannel;
 
@@ -52,6 +56,43 @@
     }
 
 
+    /// <summary>
+    /// Returns the config currently on disk, or null if there is none or it cannot be read.
+    /// </summary>
+    private static ConfigServer? ReadSavedConfig()
+    {
+        try
+        {
+            return Core.sApi.LoadModConfig<ConfigServer>(ConfigFile);
+        }
+        catch (System.Exception)
+        {
+            // Only the change report needs the old file, so a damaged one must not block saving.
+            return null;
+        }
+    }
+
+    private static string DescribeSave(ConfigServer? previous, ConfigServer current)
+    {
+        if (previous == null) return "Footprints server config saved.";
+
+        JObject before = JObject.FromObject(previous);
+        List<string> changes = new List<string>();
+        foreach (JProperty setting in JObject.FromObject(current).Properties())
+        {
+            JToken? old = before[setting.Name];
+            if (JToken.DeepEquals(old, setting.Value)) continue;
+
+            // Lists and nested objects are only named; their contents could fill the chat.
+            changes.Add(old is JValue && setting.Value is JValue
+                ? $"{setting.Name} from {old.ToString(Formatting.None)} to {setting.Value.ToString(Formatting.None)}"
+                : setting.Name);
+        }
+
+        if (changes.Count == 0) return "Footprints server config saved, no settings changed.";
+        return "Footprints server config saved. Changed: " + string.Join(", ", changes) + ".";
+    }
+
     public static void OnServerReceivedConfig(IServerPlayer player, NetworkApiConfigClientServerSync packet)
     {
         if (string.IsNullOrEmpty(packet.ConfigData)) return;
@@ -68,7 +109,10 @@
         Core.ConfigServer = received;
         // The config is assigned before writing, so the saved file and every broadcast below carry
         // the same received values.
-        ModConfig.WriteConfig(Core.sApi, "Footprints-Server.json", Core.ConfigServer);
+        // The change report compares against the file, because in single player the client shares
+        // Core.ConfigServer and may already have edited it.
+        ConfigServer? previous = ReadSavedConfig();
+        ModConfig.WriteConfig(Core.sApi, ConfigFile, Core.ConfigServer);
         serverChannel.BroadcastPacket(packet);
         PlayerFootprintsSync.serverChannel.BroadcastPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg() { value = Core.ConfigServer.AffectPlayer });
         ServerConfigsSync.serverChannel.BroadcastPacket(new ServerConfigsSync.NetworkApiConfigServerSync()
@@ -78,5 +122,6 @@
             AnimalFootprintLifespan = Core.ConfigServer.AnimalFootprintLifespan,
             SurfaceMaterials = Core.ConfigServer.SurfaceMaterials
         });
+        player.SendMessage(GlobalConstants.CurrentChatGroup, DescribeSave(previous, received), EnumChatType.Notification);
     }
 }
